A row of the union-case account page carries its amounts as text, so anyone who wants the group's overall debt, or wants to compare a movement with a receipt, has to convert the strings first. Sorting rows by their order column as text also puts 10 ahead of 9.

The row should supply its movement, receipt, case balance and payment-demand amounts as numbers, give the total debt across all its cases and the main case's balance entry, and sort in numeric order. Missing or unreadable amounts must never pass for zero. Stored strings must stay as they are.

The class describes money moving between cases, yet it does nothing with the money. Its own comments admit as much: MovementSum and ReceiptSum are strings, "so summing or comparing them needs parsing first", and OrderByCol has "no ordering rule in this class". Both remarks hand work to whoever reads the row. I want the row to do that work, because the meaning of these fields is a matter for this class and not for each consumer.

The cause is simply that every amount is a string field. The fields themselves cannot change type. Code that fills or shows them probably assigns strings and reads the Display attributes, and some of it may go through reflection or serialization. Switching MovementSum or DebtSum to decimal would break those assignments and could alter what is stored or sent. So the strings stay exactly as they are, and numeric reading is offered beside them.

I choose methods over properties for the same reason. A public property holding a parsed amount could turn up as an additional member in serialized output or in a generated column list. The class already has plain methods such as GetPreviewString, so further methods fit its shape and leave the data members alone.

Parsing needs one rule, shared by the row and both nested classes. A private static ParseNumber on the outer class serves, since nested classes in C# can call it directly. It uses NumberStyles.Number with the invariant culture, so a dot is the decimal separator and commas are accepted as group separators. Using the current culture instead would let the same row give different totals on differently configured machines. I infer that the amounts arrive with a dot decimal; the code that fills the rows should be checked for that. A value such as "12,50" meant as twelve and a half would read as 1250, because group sizes are not verified.

An empty, null or unreadable string has to stay distinguishable from a real zero. The existing comment on MovementSum says an empty or null value has no numeric meaning, and I keep that reading by returning decimal? with null for such text. Returning 0 would be shorter for callers, but a missing balance would then look like a settled one, which is a poor mistake to invite on a debt page. A string carrying a currency sign also comes back as null, since that number style does not accept one.

The total across the group follows the same thinking. GetTotalDebt returns null if the list has no entries, because the comment on CasesDebtBalances says an empty list means no balances were supplied, which is different from a debt of zero. It also returns null as soon as one entry is unreadable. Skipping the bad entry would give a figure that looks complete and is too small or too large, and nobody would see that a case was left out.

Take a row with two balances, "1,200.50" and "300". Today the only direct operation on those DebtSum values is on text, and joining them with a plus gives "1,200.50300". With the new method the two read as 1200.50 and 300, and the total is 1500.50. If the second DebtSum is an empty string, the total is null rather than 1200.50, and each entry's GetDebtAmount still shows which one is at fault.

The main case is found through the IsMainCase flag, and GetMainCaseBalance returns the whole entry instead of just its amount, so a caller also gets the case number that belongs to it. If no entry is flagged the result is null. If several are flagged, the first in list order wins; I don't treat that as an error, since the flag is an ordinary bool with no uniqueness rule attached to it.

Ordering needs more care than it first appears. The tempting rule is to compare numerically when both OrderByCol values are numbers and as text otherwise, but that is not consistent. With "9", "10" and "1a", 9 comes before 10 numerically, "10" comes before "1a" as text, and "1a" comes before "9" as text, which is a cycle. A sort given such a comparison can produce any order. So CompareByOrder puts all numeric keys first, by size, and then everything else by ordinal text. That is a proper ordering for any mix of values.

For keys "10", "9" and an empty string, an ordinal text sort gives the empty string, then "10", then "9". The new comparison gives "9", "10" and then the empty string. Keys that are numerically equal, such as "9" and "09", compare as equal, so List.Sort may leave them in either order; a caller who needs ties kept in place should use a stable sort. The method is static with two row parameters, which lets it be handed straight to List.Sort. Nothing sorts by it until a caller asks for it, so existing row orders don't move.

The payment demand gets the same treatment through GetDebitOrderAmount, which reads DebitOrderSum by the shared rule. Leaving it out would make one amount on the page the odd one, with callers writing a second parser just for it. The other nested class has its own method for its DebtSum, so each amount is read from the object that holds it.

Two comments become wrong or stale with this. The one on OrderByCol can no longer claim that the class has no ordering rule, though the warning about plain text sorting is still worth keeping. The one on the movement and receipt sums should say where the numbers come from. The header also gains a sentence on the numeric methods, and the only import needed is System.Globalization. Elsewhere, the event title table and the entity enumeration, where this type has the value 128, rely only on the class name, so they are unaffected.

Tests should pin the parsing with "1,200.50", a negative amount, null, an empty string and plain words, and should run at least once under a culture that uses a comma for decimals. For the total they should cover an empty list, two readable balances and one unreadable among readable ones, asserting null and not zero. For the main case, none flagged and one flagged. For ordering, the "9", "10", "1a" mix in several starting orders, always ending up the same way. Finally, a check that the string fields hold the same text after every method has been called.

@@ -3,10 +3,12 @@
  * money came from and the case it went to. Amounts, identifiers and numbers are held as strings,
  * not numeric types. Per-case balances sit in the CasesDebtBalances list and one payment-demand
  * record sits in DebitOrder. Both are created with the instance, so neither is null on a new
- * object.
+ * object. Methods beside the fields read the amounts as numbers, total the balances and order
+ * rows; they never change the stored strings.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using NetHozlapCommon.Shared.Enum;
 
 namespace NetHozlapCommon.Model.Events.Entity
@@ -14,8 +16,8 @@
     public class AccountActivityPageInUnionCaseForLawyer
     {
         /// <summary>
-        /// OrderByCol is a plain string with no ordering rule in this class. Sorting by it compares
-        /// text, so "10" sorts before "9".
+        /// OrderByCol is a plain string. Sorting by it directly compares text, so "10" sorts before
+        /// "9"; CompareByOrder sorts rows by its numeric value instead.
         /// </summary>
         [Display(Name = "שדה שמשמש למיון (לא לשימוש)", AutoGenerateField = true)]
         public string                                    OrderByCol;
@@ -45,8 +47,8 @@
         public string                                    DebtorCaseLegalEntityID;
 
         /// <summary>
-        /// MovementSum and ReceiptSum are strings, so summing or comparing them needs parsing
-        /// first. An empty or null value has no numeric meaning here.
+        /// MovementSum and ReceiptSum are strings. GetMovementAmount and GetReceiptAmount read them
+        /// as numbers; an empty, null or unreadable value has no numeric meaning and gives null.
         /// </summary>
         [Display(Name="סכום התנועה")]
         public string                                    MovementSum;
@@ -86,6 +88,14 @@
 
             [Display(Name="האם תיק ראשי")]
             public bool                                  IsMainCase;
+
+            /// <summary>
+            /// DebtSum as a number, or null when it does not hold one.
+            /// </summary>
+            public decimal? GetDebtAmount()
+            {
+                return ParseNumber(DebtSum);
+            }
         };
 
         /// <summary>
@@ -94,6 +104,35 @@
         /// </summary>
         [Display(Name="")]
         public List<CaseDebtBalance>                     CasesDebtBalances                                 = new List<CaseDebtBalance>();
+
+        /// <summary>
+        /// The first balance flagged as the main case, or null when none is flagged.
+        /// </summary>
+        public CaseDebtBalance GetMainCaseBalance()
+        {
+            return CasesDebtBalances.Find(balance => balance.IsMainCase);
+        }
+
+        /// <summary>
+        /// The sum of all case balances. Null when there are no balances or when any of them is
+        /// unreadable, so that a partial sum never passes for the whole debt.
+        /// </summary>
+        public decimal? GetTotalDebt()
+        {
+            if (CasesDebtBalances.Count == 0)
+                return null;
+
+            decimal total = 0;
+            foreach (CaseDebtBalance balance in CasesDebtBalances)
+            {
+                decimal? amount = balance.GetDebtAmount();
+                if (!amount.HasValue)
+                    return null;
+
+                total += amount.Value;
+            }
+            return total;
+        }
         
         public class DebitOrders
         {
@@ -108,6 +147,14 @@
 
             [Display(Name="סוג דרישת התשלום", GroupName = "rt_OrderType", Description = "Value")]
             public string DebitOrderTypeID;
+
+            /// <summary>
+            /// DebitOrderSum as a number, or null when it does not hold one.
+            /// </summary>
+            public decimal? GetDebitOrderAmount()
+            {
+                return ParseNumber(DebitOrderSum);
+            }
         };
 
         /// <summary>
@@ -125,5 +172,38 @@
         {
             return "";
         }
+
+        public decimal? GetMovementAmount()
+        {
+            return ParseNumber(MovementSum);
+        }
+
+        public decimal? GetReceiptAmount()
+        {
+            return ParseNumber(ReceiptSum);
+        }
+
+        /// <summary>
+        /// Orders rows by OrderByCol: numeric values first, by size, then all others as text.
+        /// </summary>
+        public static int CompareByOrder(AccountActivityPageInUnionCaseForLawyer first, AccountActivityPageInUnionCaseForLawyer second)
+        {
+            decimal? firstKey = ParseNumber(first.OrderByCol);
+            decimal? secondKey = ParseNumber(second.OrderByCol);
+
+            if (firstKey.HasValue && secondKey.HasValue)
+                return firstKey.Value.CompareTo(secondKey.Value);
+            if (firstKey.HasValue != secondKey.HasValue)
+                return firstKey.HasValue ? -1 : 1;
+            return string.CompareOrdinal(first.OrderByCol, second.OrderByCol);
+        }
+
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
     }
 }
